The Config tests show that the separator and field captions are stored in konf, but nothing checks that they reach the scan file. The only file test uses the default ';' and the default captions with headers on, so a separator or renamed caption that is ignored on write would go unnoticed. Nothing checks the file with headers off, either. The Exit case checks only konf, not that reopening the dialog shows the old title. These cases should be covered, and the scan-and-read steps should be shared rather than copied into each file test.

The first test types "Code" into txtTitle2 and "," into textSeparator, ticks chkbWithHeaders, and applies. It then checks the stored konf and what the reopened dialog shows. The second half of the program's job is writing the scan file with those settings. That half is tested once, in NewFileStartsWithTheHeaders. There, only chkbWithHeaders and chkbFileOverwrite are ticked, and the expected lines are "Field 1;Field 2;Field 3;Date" and "A;B;C;" plus the short date. A writer that hard-coded ';' or the default captions would pass every test.

I want three more checks. The first covers a renamed caption and a custom separator in the file. The second covers a file written with headers off. The third is in the Exit case: reopening the dialog should show the title from before the dropped edit, not the dropped text.

For the first check, I set txtTitle2 to "Code", the separator to ",", and tick headers and overwrite. Then I scan "A", "B", "C". Today nothing pins the result. Under the new test the file must read "Field 1,Code,Field 3,Date" and then "A,B,C," followed by DateTime.Now.ToShortDateString(). The separator then joins both lines, including the gap before Date, and the caption for field 2 comes from the dialog rather than a fixed string. "Field 1" and "Field 3" follow from the existing header test, which shows those as the defaults. "Code" is the value the first test already uses, so the two tests agree on how a renamed field should look.

For the second check, only chkbFileOverwrite is ticked. The first test shows that chkbWithHeaders starts unchecked and one tick turns WithHeaders true, so the default is no headers. The expected file is then a single line, "A;B;C;" plus the date. Overwrite matters here. User.ScanFile is probably one path shared by every test. Without overwrite, lines left by an earlier test could sit above the new one and break an exact comparison. The same reason explains why the existing header test ticks it. I put a short comment in the new test so nobody drops the tick as noise.

The scan, the File > Exit click and the File.ReadAllLines call would otherwise repeat in three tests. I fold them into one private helper in the test class. It calls User.Scan(form, "A", "B", "C") exactly as the tests already do, clicks File then Exit, and returns the file's lines. I keep the row fixed instead of taking the values as parameters. That way the helper makes the same call to User.Scan that already compiles, and I don't depend on how that method declares its parameters. Every file test scans the same row anyway.

NewFileStartsWithTheHeaders switches to the helper. Its expected array and its comment stay the same, so the check is exactly as strict as before. Only where the lines come from changes.

For the Exit case, the test already opens the dialog, types "Dropped" into txtTitle1, leaves with "Exit", and asserts that konf equals the applied value. That proves the stored struct is untouched. It does not prove the dialog loads from konf on reopen rather than from some copy that kept the typed text. I add one more Config call that only reads txtTitle1, also closed with "Exit". It should see "Field 1", the default caption the header test expects for field 1. The test already asserts once that konf is unchanged after Exit, and I assert it again after this read. A dialog that is only looked at and then dismissed must also leave konf alone.

There are edge cases to think through. The date at the end of the data line comes from DateTime.Now.ToShortDateString() in both the test and, probably, the writer. A test running across midnight could mismatch, but the existing header test takes that same risk, and I keep the same form. HiddenFieldLeavesNoGap and the locked-field test need nothing new. They test the form layout and focus, not the file.

I considered a fourth file case with field 1 hidden. It would ask whether an inactive field leaves an empty column or drops its separator. The lines give no expected answer for that, and guessing would pin behaviour nobody has decided. So it stays out. The same goes for asserting on separator fields of Structures.conf: the tests never name them, so the file contents are the check.

To sum up: after the change, a writer that ignores textSeparator fails with "Field 1;Code;Field 3;Date" against the expected comma line. A writer that always emits headers fails the headers-off test with two lines instead of one. A dialog that keeps dropped text fails with "Dropped" instead of "Field 1". None of the existing assertions is loosened or removed.

@@ -17,6 +17,15 @@
         public ConfigTests()
         {
             form.Show();
+        }
+
+        // Scans the row A, B, C, closes the form through File > Exit so the scan file is written
+        // out, and returns the file's lines.
+        private string[] ScanRowAndReadFile()
+        {
+            User.Scan(form, "A", "B", "C");
+            User.Click(form, "File", "Exit");
+            return File.ReadAllLines(User.ScanFile);
         }
 
         [Fact]
@@ -48,6 +57,13 @@
             // Closing with Exit instead of Apply drops the edit to txtTitle1, so konf stays as it
             // was.
             User.Config(form, config => User.Find<TextBox>(config, "txtTitle1").Text = "Dropped", "Exit");
+            Assert.Equal(applied, RapidScan.konf);
+
+            // Reopening shows the title from konf, not the dropped text, and only looking and
+            // leaving with Exit again changes nothing either.
+            string titleAfterExit = null;
+            User.Config(form, config => titleAfterExit = User.Find<TextBox>(config, "txtTitle1").Text, "Exit");
+            Assert.Equal("Field 1", titleAfterExit);
             Assert.Equal(applied, RapidScan.konf);
         }
 
@@ -97,13 +113,38 @@
                 User.Tick(User.Find<CheckBox>(config, "chkbWithHeaders"));
                 User.Tick(User.Find<CheckBox>(config, "chkbFileOverwrite"));
             });
-            User.Scan(form, "A", "B", "C");
-            User.Click(form, "File", "Exit");
 
             // With headers on, the file starts with the field captions and Date joined by ';'
             // before the data line.
             Assert.Equal(new[] { "Field 1;Field 2;Field 3;Date", "A;B;C;" + DateTime.Now.ToShortDateString() },
-                File.ReadAllLines(User.ScanFile));
+                ScanRowAndReadFile());
+        }
+
+        [Fact]
+        public void RenamedFieldAndSeparatorReachTheFile()
+        {
+            User.Config(form, config =>
+            {
+                User.Find<TextBox>(config, "txtTitle2").Text = "Code";
+                User.Find<TextBox>(config, "textSeparator").Text = ",";
+                User.Tick(User.Find<CheckBox>(config, "chkbWithHeaders"));
+                User.Tick(User.Find<CheckBox>(config, "chkbFileOverwrite"));
+            });
+
+            // The caption typed for field 2 replaces "Field 2" in the header, and the separator
+            // joins both the header and the data line, including the gap before the date.
+            Assert.Equal(new[] { "Field 1,Code,Field 3,Date", "A,B,C," + DateTime.Now.ToShortDateString() },
+                ScanRowAndReadFile());
+        }
+
+        [Fact]
+        public void WithoutHeadersTheFileHoldsOnlyData()
+        {
+            // Headers stay off by default; overwrite is ticked so that lines left in the scan file
+            // by other tests do not count.
+            User.Config(form, config => User.Tick(User.Find<CheckBox>(config, "chkbFileOverwrite")));
+
+            Assert.Equal(new[] { "A;B;C;" + DateTime.Now.ToShortDateString() }, ScanRowAndReadFile());
         }
     }
 }
